Parsing an areal temporal pattern file that has no header row silently loses its first pattern, because the opening line is always taken as the header. The design data then has one pattern too few. Such a file should have every row read using the default column order, so patterns in the first row's group are numbered with that row included. Column positions should also come only from the contents being parsed: positions from an earlier Parse call on the same parser must not carry over, and empty lines above a header must not stop it being honoured.

Parse reads one line before its loop starts, hands it to ParseHeader and never looks at it again. ParseHeader returns nothing, so Parse cannot tell whether that line named any columns. If it was really a data row, none of its cells match a column name, the indexes stay as they were, and the row is gone. No exception is raised and nothing marks the result as incomplete.

The same few lines have two related weaknesses. The column positions live in a field that, as its own comment says, keeps its values across later Parse calls, so a headerless file read after one with a rearranged header is read with the wrong layout. And when the contents open with an empty line, that empty line is what gets consumed as the header. The real header then goes through ParseLine as data, where it fails and is dropped, and its column order is never applied. All three come down to one thing: the layout is not reliably taken from the file being read.

Take contents whose first line is 1001,1440,180,East,100,2.5,3.1. Today that line goes to ParseHeader, no cell equals a known name, and reading resumes at the second line, so the 1440 row never reaches ParseLine. With the new behaviour the header check answers false for it and the line falls through to ParseLine like any other row. Whether it ends up in the result then depends only on the area range filter, which is what I want.

For the carry-over, take a header of EventID,Duration,TimeStep,Region,Name,Area,Increments. It puts Area at 5 and Increments at 6. If the same parser is then given contents without a header, those two positions are still 5 and 6 today, one cell too far to the right for the default order. Starting each read with a fresh ColumnIndexes puts them back within the default 0 to 5. A header that names only some columns still overrides only those, now always on top of the defaults and not on top of whatever the last file left behind.

To recognise a header, I use the switch that already matches the names: if at least one cell matches, the line is a header. The alternative is to test whether the first line parses as data and call it a header if it does not, but that would treat a damaged first row as a header and would run the row through parsing just to classify it. Requiring all six names is too strict, because partial headers are accepted now and must stay accepted.

That leaves a first line that is a heading but uses only unfamiliar names. It is no longer skipped as a header; it goes to ParseLine as data. Since its cells are words where numbers are expected, it fails to parse and is dropped without stopping the read, so the outcome matches today's. That existing tolerance is what makes the loose recognition rule safe. Header names are still compared in lower case, and unknown cells beside known ones are still ignored.

Moving the header check inside the loop also settles the empty-line case, since empty lines are skipped before the first-line flag is looked at. ParseHeader's own guard against an empty string then has no purpose, because only non-empty lines reach it. The class comment and the comment on the index field both describe the old behaviour, so they have to change too. DataLoader builds a parser from the catchment area and stores what Parse returns, so the signature stays put; for headerless files it simply receives the missing pattern, and the numbers of later patterns in that group probably move up by one.

Tests should pin down that a headerless file yields its first row, that a file with a normal header gives no extra pattern, and that a reordered header below an empty line is applied. One more should parse a reordered file and then a headerless one on the same instance, and check that the second is read in the default order. A heading made only of unknown names should still produce no pattern.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated areal temporal pattern file and keeps only the patterns whose area falls
- * in the same area range as the catchment given to the constructor. The first line is treated as a
- * header that can remap column positions. Every later non-blank line is split, parsed and
+ * in the same area range as the catchment given to the constructor. The first non-blank line is
+ * treated as a header that can remap column positions when it names at least one known column.
+ * Every other non-blank line is split, parsed and
  * filtered, and a line that fails to parse is dropped without stopping the read. Accepted patterns
  * are grouped and numbered through the base class, keyed by region, duration, time step and area.
  */
@@ -22,8 +23,8 @@
         private double _totalCatchmentAreaInKm2;
         private ArealTemporalPatternRange _areaRange;
         /// <summary>
-        /// Starts at the default positions 0 to 5. A header overrides only the columns it names,
-        /// and the values stay on this instance across later Parse calls.
+        /// Reset to the default positions 0 to 5 each time Parse starts reading contents. A header
+        /// overrides only the columns it names, and only for the contents it belongs to.
         /// </summary>
         private ColumnIndexes _indexes;
 
@@ -44,15 +45,26 @@
 
             using (var stringReader = new StringReader(temporalPatternsFileContents))
             {
-                // The first line is always consumed as the header, so a file without one loses its
-                // first data row and the default indexes apply.
-                string line = stringReader.ReadLine();
-                ParseHeader(line);
+                // Column positions belong to the contents being read, so none carry over from an
+                // earlier call.
+                _indexes = new ColumnIndexes();
 
+                string line;
+                bool isFirstLine = true;
                 while ((line = stringReader.ReadLine()) != null)
                 {
                     if (string.IsNullOrEmpty(line))
                         continue;
+
+                    if (isFirstLine)
+                    {
+                        isFirstLine = false;
+
+                        // Without a header the first line is already a data row, so it is parsed
+                        // below with the default indexes.
+                        if (TryParseHeader(line))
+                            continue;
+                    }
 
                     var pattern = ParseLine(line);
                     if (pattern != null)
@@ -63,10 +75,13 @@
             return patterns;
         }
 
-        private void ParseHeader(string header)
+        /// <summary>
+        /// Applies the positions of the columns named in the line. Returns false, leaving the
+        /// indexes untouched, when no cell holds a known column name.
+        /// </summary>
+        private bool TryParseHeader(string header)
         {
-            if (string.IsNullOrEmpty(header))
-                return;
+            bool isHeader = false;
 
             var columns = header.Split(Separators.Comma);
             for (var i = 0; i < columns.Length; i++)
@@ -93,8 +108,14 @@
                     case "increments":
                         _indexes.Increments = i;
                         break;
+                    default:
+                        continue;
                 }
+
+                isHeader = true;
             }
+
+            return isHeader;
         }
 
         private ArealTemporalPattern ParseLine(string line)
